The server settings dialog can't edit two entries the program relies on: the database name that the sign-in code reads (ServerDatabase) and the RainFlow service address that the web API code reads (RainFlowServiceURI). Today they can only be changed by hand-editing config.json. Saving from the dialog keeps whatever the file already holds, but never lets the user see, set or clear these values. Both should appear in the dialog, load from the file, and save with the rest. A mistyped service address should be refused, and clearing a field should remove its entry. Other unknown entries must still survive a save.

The dialog has six label/editor rows, filled in a loop in InitializeComponent. Load fills them from the BrimeDexConfiguration that frmLogin.ReadConfiguration returns. Save builds a fresh BrimeDexConfiguration from the fields and passes it to BuildConfigText. That method writes the six edited values and then copies every other property of the old JSON whose key is not in its values dictionary. The comment there gives ServerDatabase as an entry that frmLogin reads but this form does not edit. The Constants class already exposes RainFlowServiceEntry, and the web API access code reads that key through frmLogin.ReadConfigEntry with an empty default. So two settings that matter at run time can only be carried over untouched, never set or cleared from the dialog.

I want two more rows, "Database:" and "RainFlow service:", appended after "Max points displayed:". Appending keeps the first six rows, their tab order and their positions as they are. The loop already derives location and TabIndex from the index, so the new rows land at label y = 183 and 211, with editors at 180 and 208. The file label, buttons and client size must move down to fit. I put lblFile at y = 240, both buttons at y = 276, and the client height at 310. The doc comment's worked example about the sixth row stays correct, and I extend it to name the eighth row.

Neither entry is a member of BrimeDexConfiguration as far as this form uses it. I could read them through frmLogin.ReadConfigEntry. This form, though, already reads the raw file with MyFileOperation.GetConfigRootElementFromJSON, and writing goes through the same JSON. Reading both ways through that one path keeps load and save consistent about what counts as present. So a new LoadExtraEntries helper reads the file once and uses TryGetProperty for each of the two keys.

The stored format needs care. If the old file holds one of these keys as something other than a JSON string, such as a number, the text box would show its text and Save would turn it into a string. That changes saved data another reader may depend on. Instead, such a value is shown with GetRawText, the text box becomes ReadOnly, and the key goes into a keptEntries set. Save leaves locked keys out of what it writes and out of the skip set, so the old-entry copy loop reproduces the original property byte for byte.

Clearing a field has to mean something. The web API code defaults to "" for the RainFlow address, and the sign-in code probably has its own fallback for the database. So an empty field should drop the entry rather than store an empty string. That breaks the present design, where the values dictionary doubles as the skip set. A key that is cleared and not written would fall through to the copy loop and be resurrected from the old file. I therefore separate the two jobs. BuildConfigText takes a third argument, a dictionary of extra string entries. It writes only the non-empty ones. A HashSet named handled holds the six edited keys plus every extra key, empty or not, and only that set decides what the copy loop skips. The comment that describes the dictionary as the skip set becomes false, so I rewrite it, and I replace the ServerDatabase example with one about entries this form does not know.

For validation, the port check stays as it is and runs first. The RainFlow address is trimmed. If it is non-empty and not locked, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise a warning appears, in the same MessageBox style and caption as the port warning, and nothing is written. The scheme check matters because Uri.TryCreate in absolute mode accepts far more than web addresses. For example, "rainflow:8080" parses as an absolute URI with scheme "rainflow" and would otherwise pass. The database name gets only a trim, matching the treatment of ServerURI and ServerUsername. I see no rule in this form for what a valid name looks like.

Now some examples. Take an old file holding the six settings plus "ServerDatabase": "rain" and "RainFlowServiceURI" set to an https address. Under the present lines, the dialog shows neither value. Save writes the six edited values, then copies both entries unchanged after MaxPointsDisplayed. Under the new lines, the two rows show "rain" and the address. If the user saves without touching them, the output holds the six values, then ServerDatabase and RainFlowServiceURI with the same string values, in the same place after MaxPointsDisplayed. If the user clears the RainFlow field, the new output has no RainFlowServiceURI at all, because handled contains the key and the copy loop skips the old one. Readers then fall back to their empty default.

A second example: an old file with "ServerDatabase": 7. Today that survives a save as the number 7. With the change, the Database row shows 7 read-only, keptEntries contains ServerDatabase, the extras dictionary omits it, handled does not contain it, and the copy loop writes "ServerDatabase": 7 exactly as before. The output stays a number.

LoadExtraEntries must be robust. Load has no try/catch today. A missing file simply leaves both fields empty, which matches the "(not found; Save creates it)" path. An unreadable file should not crash the dialog on open, so the helper catches JsonException and IOException, leaves the fields empty, and returns. The helper runs before the config == null check. A file that ReadConfiguration rejects for some other reason may still hold readable extra entries, and showing them does no harm. I compute the path once into a local and use it for both the label and the helper. The label text stays the same as before.

When the JSON itself cannot be parsed at save time, BuildConfigText already swallows JsonException and replaces the file. That still holds. The extras are written before the copy step, so they are not lost in that case. Output order becomes the six edited settings, then the non-empty extras, then any remaining old entries. Only the relative position of the two extras can change compared with today. JSON readers do not care about order.

I also add ServerDatabaseEntry to Constants beside RainFlowServiceEntry, so the new code does not scatter the literal. The existing constant keeps its name and value, so the web API code still compiles and reads the same key. The constructor, the public Constants class and the form's type name are unchanged. Code that creates the form or looks for it among the open forms sees nothing different, apart from a taller dialog with two more fields.

The header comment at the top describes Load and Save. I update it to say that the two extra entries are shown and saved, that Save also rejects a bad service address, and that an empty extra field removes its entry.

A test should pin down several things. A file with both entries as strings round-trips them unchanged. Clearing each field removes exactly that key and nothing else. A non-string ServerDatabase round-trips with its JSON kind intact and a read-only editor. An unknown key such as a third custom entry is still copied. "rainflow:8080", "ftp:" addresses and plain words in the service field are refused with the dialog left open, while an empty field and an http address are accepted. A file that is not valid JSON still opens the dialog with empty extra fields.

@@ -1,9 +1,11 @@
 /*
  * Edits the server settings file. On load, the fields are filled from frmLogin.ReadConfiguration
- * and the file path is shown. Save rejects a bad port, builds a new configuration from the fields
- * and creates the folder if needed. It then writes the JSON made by BuildConfigText, which keeps
- * any entries of the old file that this form does not edit. The dialog returns OK only after a
- * successful write.
+ * and the file path is shown. The database name and the RainFlow service address are not part of
+ * BrimeDexConfiguration, so they are read from the file's JSON directly. Save rejects a bad port
+ * or service address, builds a new configuration from the fields and creates the folder if
+ * needed. It then writes the JSON made by BuildConfigText, which keeps any entries of the old file
+ * that this form does not edit. An empty database or service field removes that entry. The dialog
+ * returns OK only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public static class Constants
         {
             public const string RainFlowServiceEntry = "RainFlowServiceURI";
+            public const string ServerDatabaseEntry = "ServerDatabase";
         }
 
         private Label lblServerURI;
@@ -38,6 +41,13 @@
         private NumericUpDown udTableType;
         private Label lblMaxPointsDisplayed;
         private NumericUpDown udMaxPointsDisplayed;
+        private Label lblServerDatabase;
+        private TextBox txtServerDatabase;
+        private Label lblRainFlowService;
+        private TextBox txtRainFlowService;
+        // Keys of extra entries whose old value is not a JSON string. Their editors are read-only,
+        // and Save lets the old value be copied unchanged.
+        private readonly HashSet<string> keptEntries = new HashSet<string>();
         private Label lblFile;
         private Button btnSave;
         private Button btnCancel;
@@ -49,8 +59,8 @@
 
         /// <summary>
         /// The label/editor pairs are placed by a loop. Row i puts its label at y = 15 + 28i and
-        /// its editor at y = 12 + 28i, so the sixth row's label sits at y = 155. TabIndex = i makes
-        /// tab order follow the rows.
+        /// its editor at y = 12 + 28i, so the sixth row's label sits at y = 155 and the eighth
+        /// row's at y = 211. TabIndex = i makes tab order follow the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +76,10 @@
             this.udTableType = new System.Windows.Forms.NumericUpDown();
             this.lblMaxPointsDisplayed = new System.Windows.Forms.Label();
             this.udMaxPointsDisplayed = new System.Windows.Forms.NumericUpDown();
+            this.lblServerDatabase = new System.Windows.Forms.Label();
+            this.txtServerDatabase = new System.Windows.Forms.TextBox();
+            this.lblRainFlowService = new System.Windows.Forms.Label();
+            this.txtRainFlowService = new System.Windows.Forms.TextBox();
             this.lblFile = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -73,9 +87,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.udMaxPointsDisplayed)).BeginInit();
             this.SuspendLayout();
 
-            Label[] labels = { lblServerURI, lblServerPort, lblServerUsername, lblServerPassword, lblTableType, lblMaxPointsDisplayed };
-            string[] texts = { "Server:", "Port:", "User name:", "Password:", "Table type:", "Max points displayed:" };
-            Control[] editors = { txtServerURI, txtServerPort, txtServerUsername, txtServerPassword, udTableType, udMaxPointsDisplayed };
+            Label[] labels = { lblServerURI, lblServerPort, lblServerUsername, lblServerPassword, lblTableType, lblMaxPointsDisplayed, lblServerDatabase, lblRainFlowService };
+            string[] texts = { "Server:", "Port:", "User name:", "Password:", "Table type:", "Max points displayed:", "Database:", "RainFlow service:" };
+            Control[] editors = { txtServerURI, txtServerPort, txtServerUsername, txtServerPassword, udTableType, udMaxPointsDisplayed, txtServerDatabase, txtRainFlowService };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].AutoSize = true;
@@ -93,12 +107,12 @@
             //
             // lblFile
             //
-            this.lblFile.Location = new System.Drawing.Point(12, 184);
+            this.lblFile.Location = new System.Drawing.Point(12, 240);
             this.lblFile.Size = new System.Drawing.Size(348, 30);
             //
             // btnSave
             //
-            this.btnSave.Location = new System.Drawing.Point(204, 220);
+            this.btnSave.Location = new System.Drawing.Point(204, 276);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 20;
             this.btnSave.Text = "Save";
@@ -107,7 +121,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(285, 220);
+            this.btnCancel.Location = new System.Drawing.Point(285, 276);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 21;
             this.btnCancel.Text = "Cancel";
@@ -117,7 +131,7 @@
             //
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(374, 254);
+            this.ClientSize = new System.Drawing.Size(374, 310);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
@@ -137,9 +151,13 @@
         private void frmLoginConfig_Load(object sender, EventArgs e)
         {
             BrimeDexConfiguration config = NSLogin.frmLogin.ReadConfiguration();
+            string path = new BrimeDexConfiguration().configurationFileFullPath;
             // The path is shown even when the file is missing, so the user sees where Save will
             // write it.
-            lblFile.Text = new BrimeDexConfiguration().configurationFileFullPath;
+            lblFile.Text = path;
+            // The extra entries are read before the null check: a file that ReadConfiguration
+            // rejects may still hold them, and the fields then show them.
+            LoadExtraEntries(path);
             if (config == null)
             {
                 lblFile.Text += " (not found; Save creates it)";
@@ -155,6 +173,51 @@
             udMaxPointsDisplayed.Value = Math.Max(udMaxPointsDisplayed.Minimum, Math.Min(udMaxPointsDisplayed.Maximum, config.MaxPointsDisplayed));
         }
 
+        /// <summary>
+        /// Fills the database and RainFlow service fields from the old file's JSON. A missing or
+        /// unreadable file leaves both fields empty.
+        /// </summary>
+        private void LoadExtraEntries(string path)
+        {
+            keptEntries.Clear();
+            if (!File.Exists(path))
+                return;
+            JsonElement root;
+            try
+            {
+                MyFileOperation fo = new MyFileOperation();
+                root = fo.GetConfigRootElementFromJSON(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            TextBox[] boxes = { txtServerDatabase, txtRainFlowService };
+            string[] keys = { Constants.ServerDatabaseEntry, Constants.RainFlowServiceEntry };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                JsonElement value;
+                if (!root.TryGetProperty(keys[i], out value))
+                    continue;
+                if (value.ValueKind == JsonValueKind.String)
+                {
+                    boxes[i].Text = value.GetString();
+                }
+                else
+                {
+                    // A number, object or other kind is shown as it stands but cannot be edited,
+                    // so a save never turns it into a string.
+                    boxes[i].Text = value.GetRawText();
+                    boxes[i].ReadOnly = true;
+                    keptEntries.Add(keys[i]);
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             uint port;
@@ -163,6 +226,19 @@
             if (!uint.TryParse(txtServerPort.Text.Trim(), out port) || port == 0 || port > 65535)
             {
                 MessageBox.Show(this, "The port must be a number between 1 and 65535.", "Server Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string rainFlow = txtRainFlowService.Text.Trim();
+            Uri rainFlowUri;
+            // An empty address is allowed; the entry is then left out and readers use their
+            // default. Anything else must be a full http or https address, so "rainflow:8080"
+            // is refused even though it parses as an absolute URI.
+            if (!keptEntries.Contains(Constants.RainFlowServiceEntry) && rainFlow.Length > 0
+                && (!Uri.TryCreate(rainFlow, UriKind.Absolute, out rainFlowUri)
+                    || (rainFlowUri.Scheme != Uri.UriSchemeHttp && rainFlowUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                MessageBox.Show(this, "The RainFlow service address must be a full http or https address, or empty.", "Server Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -176,6 +252,14 @@
             config.TableType = (int)udTableType.Value;
             config.MaxPointsDisplayed = (int)udMaxPointsDisplayed.Value;
 
+            // Entries edited here that BrimeDexConfiguration does not hold. An empty value drops
+            // the entry from the file. Read-only entries are left out, so their old value is copied.
+            Dictionary<string, string> extras = new Dictionary<string, string>();
+            if (!keptEntries.Contains(Constants.ServerDatabaseEntry))
+                extras[Constants.ServerDatabaseEntry] = txtServerDatabase.Text.Trim();
+            if (!keptEntries.Contains(Constants.RainFlowServiceEntry))
+                extras[Constants.RainFlowServiceEntry] = rainFlow;
+
             try
             {
                 string path = config.configurationFileFullPath;
@@ -190,7 +274,7 @@
                 MyFileOperation fo = new MyFileOperation();
                 // A non-zero result counts as failure. The dialog then stays open with the entered
                 // values.
-                if (fo.WriteToConfigFile(path, BuildConfigText(path, config)) != 0)
+                if (fo.WriteToConfigFile(path, BuildConfigText(path, config, extras)) != 0)
                 {
                     MessageBox.Show(this, "Could not write " + path, "Server Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -209,12 +293,12 @@
         }
 
         /// <summary>
-        /// The new file text: the edited settings, plus any other entries the old file held.
+        /// The new file text: the edited settings, the non-empty extra entries, plus any other
+        /// entries the old file held.
         /// </summary>
-        private string BuildConfigText(string path, BrimeDexConfiguration config)
-        {
-            // The dictionary holds the entries written first and also serves as the set of keys to
-            // skip when the old entries are copied.
+        private string BuildConfigText(string path, BrimeDexConfiguration config, Dictionary<string, string> extras)
+        {
+            // The dictionary holds the entries written first.
             Dictionary<string, object> values = new Dictionary<string, object>();
             values["ServerURI"] = config.ServerURI;
             values["ServerPort"] = config.ServerPort;
@@ -222,6 +306,13 @@
             values["ServerPassword"] = config.ServerPassword;
             values["TableType"] = config.TableType;
             values["MaxPointsDisplayed"] = config.MaxPointsDisplayed;
+            // Keys the old file must not supply: the edited settings and every extra entry, even
+            // an empty one, so that clearing a field really removes its entry.
+            HashSet<string> handled = new HashSet<string>(values.Keys);
+            foreach (KeyValuePair<string, string> kv in extras)
+            {
+                handled.Add(kv.Key);
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -237,9 +328,14 @@
                         else
                             writer.WriteString(kv.Key, (string)kv.Value);
                     }
-                    // Old entries are copied after the edited ones, and only when their key is
-                    // new. For example, ServerDatabase, which frmLogin reads but this form does
-                    // not edit, survives a save unchanged.
+                    foreach (KeyValuePair<string, string> kv in extras)
+                    {
+                        if (kv.Value.Length > 0)
+                            writer.WriteString(kv.Key, kv.Value);
+                    }
+                    // Old entries are copied after the edited ones, and only when their key is not
+                    // handled here. For example, an entry this form does not know, or a read-only
+                    // extra entry, survives a save unchanged.
                     if (File.Exists(path))
                     {
                         try
@@ -248,7 +344,7 @@
                             JsonElement root = fo.GetConfigRootElementFromJSON(File.ReadAllText(path));
                             foreach (JsonProperty p in root.EnumerateObject())
                             {
-                                if (!values.ContainsKey(p.Name))
+                                if (!handled.Contains(p.Name))
                                     p.WriteTo(writer);
                             }
                         }
